When a child experiment is built for a group, every injection's instrument method path is moved into the group folder. Only "ID" injections from the current sequence editor actually get a file there, because the group's MS2 template is copied under their name. For any other injection, the method path is rebased to the group folder but its own method file is never copied. Its path then points at a file that may not exist, unless the name happens to match the group's blank method. Child experiments should carry every method their injections refer to, without overwriting files already placed in the folder.

UpdateChildExperimentInjections runs over the injections that CreateChildExperiment copied for one group. When the MS simulator is not configured, it rewrites FullPathToInstrumentMethodFilenameWithExtension and FullPathToInstrumentMethodFilenameWithoutExtension onto injection.ExperimentPath, which is the group folder. Only afterwards does it decide whether anything lands at that new path. For an injection whose Type is "ID" and which does not come from the legacy sequence editor, the group's MsnTemplateMethod is copied under the injection's own method file name, with overwrite. For every other injection the method path is moved and nothing follows it.

The method file is created in the group folder only by the earlier copies in UpdateChildExperimentData, which place the group's FullScanMethod and MsnTemplateMethod there under their own file names. A blank injection whose method shares the FullScanMethod's file name therefore happens to resolve. An injection of any other type, and a legacy "ID" injection, with a method called something else points at a file that does not exist. The loop already captures the pre-rebase path in currentInstrumentMethod but never reads it. That unused variable shows that copying the original file was the missing step.

Take a parent stored under C:\Data with ExperimentName Exp1, group B, and a "QC" injection whose method is D:\Methods\QcScan.meth. Today the injection ends up with C:\Data\Exp1\B\QcScan.meth and C:\Data\Exp1\B\QcScan, and no QcScan.meth exists in that folder. After the change the same paths are set, and QcScan.meth is copied from D:\Methods into C:\Data\Exp1\B. An "ID" injection pointing at D:\Methods\Scan.meth behaves exactly as now: the group's MS2 template is written as C:\Data\Exp1\B\Scan.meth, overwriting whatever was there.

The new copy has to respect what is already in the folder. The important case is the blank method. If a blank injection points at D:\Methods\Blank.meth while the group's FullScanMethod is E:\Templates\Blank.meth, UpdateChildExperimentData has just placed the template's Blank.meth in the group folder. That is the file the injection resolves to today. Overwriting it with the injection's own file would change what blank injections run. So the new copy only happens when no file of that name exists at the destination. This is deliberately unlike the MS2 template copy, which keeps overwriting as it does now.

The missing-only rule also gives a consistent result when a non-ID injection and an "ID" injection share a method file name. If the non-ID injection comes first, its original is copied, and the "ID" injection's template copy then overwrites it. If the "ID" injection comes first, the template is in place and the non-ID copy is skipped. Either way the folder ends up with the MS2 template, just as the "ID" path produces today. Injection order therefore cannot change the outcome.

Another approach is to copy with overwrite but skip the destinations this run has already written: the blank method, the MS2 method and earlier injection copies. That needs a set of written paths threaded through the loop. It also depends on knowing which fields of the child still hold the copied paths after CopyExperimentBaseData runs, and I would rather not rely on that ordering. The missing-only check gets the same protection from the file system. Its cost is that a rerun keeps a stale copy of an injection's own method if the original has changed since. Rerunning a group already replaces the blank and MS2 copies. Injection method copies now join those only when absent, and I will note that limit in the doc comment on UpdateChildExperimentData.

The simulator branch stays empty. With isMsSimulatorConfigured true, the method path is left pointing at its original location, so there is nothing to copy, and the existing comment there just needs to say that the injection's own method is not copied either. Only the branch that already rebases paths gets the new copy.

I am putting the copy in a small private static helper next to UpdateChildExperimentInjections. It takes the original path and the rebased destination, and each skip condition can get a line of explanation there. It returns nothing, because the loop has no use for the result and the method has no logger to report to. It is static like its caller, because it needs no instance state.

The helper covers several edge cases. An empty or whitespace source is skipped. Path.GetFileName of an empty string is empty, so the rebased destination is the group folder itself, and copying onto that would fail. A null source never reaches the helper, because Path.Combine already throws on the null file name one step earlier, and that exception stays as it is. A source that is not rooted, such as a bare QcScan.meth, has no location of its own, and checking it against the working directory would be meaningless, so it is skipped. A source that does not exist is skipped rather than thrown on. Today such an injection simply ends up with a dangling path and no exception, and I do not want this step to start failing experiments that build fine now.

When the original already lives in the group folder, source and destination are the same file. The destination-exists check then skips it before File.Copy could fail on copying a file onto itself. That happens when a parent was built from methods placed in the child folder by an earlier run. The copy itself passes false for overwrite. If a file appears between the check and the copy, File.Copy throws an IOException, which CreateChildExperiment logs and rethrows like any other failure in that path.

Which injections get the new copy follows from the existing condition: everything that does not take the MS2 template. That is every type other than "ID", matched case-sensitively as before, plus "ID" injections with FromLegacySequenceEditor set. A legacy "ID" injection is rebased today without receiving the template, so it is just as likely to dangle. Putting the copy in the else of the existing condition keeps the two cases mutually exclusive.

Nothing else in CreateChildExperiment moves. The folder is still created before UpdateChildExperimentData, so the destination directory exists when the loop runs. The non-AcqX check still throws before the loop, so a plain Experiment still fails the same way and no copy is attempted. The row range is still counted from the injections. The callers construct the class with a logger or with null and call CreateChildExperiment with a group and the simulator flag. None of that changes, and startup and shutdown method experiments are untouched.

The comments need small updates. The call site in CreateChildExperiment gets a note that the injection pass now also fills the folder. UpdateChildExperimentInjections gets a summary of which file each injection receives. The comment above the pre-rebase variable should say why the original path is kept.

A test should create a temporary source method for a "QC" injection and build group B with the simulator off. It should assert that the file exists in the group folder with the source's content. A second case should pre-place a file with that name in the folder and assert that its content survives. A third should run with the simulator on and assert that no copy appears. A fourth should point an injection at a nonexistent rooted path and check that CreateChildExperiment still returns a child with the rebased path. Finally, an "ID" injection sharing a name with a non-ID injection should leave the MS2 template content in place regardless of order.

@@ -52,6 +52,9 @@
                 // runs when CopyExperimentInjections enumerates it.
                 var injectionsForThisGroup = experiment.Injections.Where(i => group.Equals(i.GroupId));
                 ExperimentHelpers.CopyExperimentInjections(injectionsForThisGroup, newExperiment);
+                // Besides rebasing the injection paths, this puts each injection's method file into
+                // the group folder: the MS2 template for ID injections, otherwise the injection's
+                // own method when no file of that name is there yet.
                 UpdateChildExperimentInjections(newExperiment, experimentPath, isMsSimulatorConfigured);
                 return newExperiment;
             }
@@ -137,7 +140,9 @@
 
         /// <summary>
         /// GroupParametersDictionary[group] throws KeyNotFoundException when the group has no
-        /// entry. Copies overwrite, so rerunning a group replaces the earlier files.
+        /// entry. Copies overwrite, so rerunning a group replaces the earlier files. Injection
+        /// method files copied afterwards never replace these, and on a rerun an injection's own
+        /// method is only copied when it is not in the folder already.
         /// </summary>
         private static Experiment UpdateChildExperimentData(AcqXExperiment acqXExperiment, string experimentPath, string group)
         {
@@ -160,6 +165,12 @@
             return newAcqXExperiment;
         }
 
+        /// <summary>
+        /// Rebases every injection onto the child folder. Unless the MS simulator is configured,
+        /// the method file each injection points at is made present there as well: "ID"
+        /// injections outside the legacy sequence editor get the group's MS2 template, and every
+        /// other injection gets a copy of its own method when the folder has no file of that name.
+        /// </summary>
         private static void UpdateChildExperimentInjections(Experiment child, string experimentPath, bool isMsSimulatorConfigured)
         {
             // The row range counts the child's injections: three injections give 1..3, and none
@@ -181,11 +192,13 @@
                 if (isMsSimulatorConfigured)
                 {
                     // leave the instrument method pointing to the original location - 
-                    // the file will NOT be copied to the child experiment folder
+                    // the file will NOT be copied to the child experiment folder, and neither
+                    // will the MS2 template or the injection's own method
                 }
                 else
                 {
-                    // retrieve only filename from instrument method path name
+                    // retrieve only filename from instrument method path name; the original path
+                    // is kept so the injection's own method can be copied from it after the rebase
                     var currentInstrumentMethod = injection.FullPathToInstrumentMethodFilenameWithExtension;
                     // For D:\Methods\Scan.meth this gives Scan.meth here and Scan below. Both are
                     // rebased onto injection.ExperimentPath, which was set above.
@@ -203,8 +216,50 @@
                         // name and overwrites any earlier copy. "ID" is matched case-sensitively.
                         File.Copy(acqXChildExperiment.GroupParametersDictionary[injection.GroupId].MsnTemplateMethod, injection.FullPathToInstrumentMethodFilenameWithExtension, true);
                     }
-                }
-            }
+                    else
+                    {
+                        // Any other injection, legacy ID injections included, keeps its own method.
+                        // It is copied from where it was before the rebase, unless a file of that
+                        // name is already in the folder (such as the group's blank method).
+                        CopyInjectionMethodIfMissing(currentInstrumentMethod, injection.FullPathToInstrumentMethodFilenameWithExtension);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an injection's own instrument method into the child folder. Nothing is copied
+        /// when the source path is empty or not rooted, when the source file does not exist, or
+        /// when a file already sits at the destination. The last case covers a method that already
+        /// lives in the child folder and a method file of the same name placed there earlier for
+        /// this group, which is never overwritten.
+        /// </summary>
+        private static void CopyInjectionMethodIfMissing(string sourceMethodPath, string destinationMethodPath)
+        {
+            if (string.IsNullOrWhiteSpace(sourceMethodPath) || string.IsNullOrWhiteSpace(destinationMethodPath))
+            {
+                return;
+            }
+
+            if (!Path.IsPathRooted(sourceMethodPath))
+            {
+                // A bare file name has no location of its own to copy from.
+                return;
+            }
+
+            if (File.Exists(destinationMethodPath))
+            {
+                // Also true when source and destination are the same file.
+                return;
+            }
+
+            if (!File.Exists(sourceMethodPath))
+            {
+                // The injection keeps its rebased path, as it did before any copy was made.
+                return;
+            }
+
+            File.Copy(sourceMethodPath, destinationMethodPath, false);
         }
     }
 }
